A load combination wrapper currently passes through Grasshopper as an ordinary, usable value even when the combination it holds cannot be meaningful. Its type may still be the INVALID placeholder. It may hold no load cases at all. Its load cases and load modifiers, which pair up by position, may differ in length.

Users only find out when the combination is used downstream. The wrapper should report itself as not valid in these cases and give a short reason that names the actual problem, so that it shows up where the combination is built.

This goo type wraps a LoadCombination and exposes ten of its properties as Grasshopper parameters. Two of them, LoadCases and LoadModifiers, use list access, and the Parameters() comment already says the first is a list of CSLoadCaseParam items and the second a list of plain numbers. A modifier list only makes sense when it runs parallel to the case list, one factor per case. Nothing in the wrapper checks that.

The Type entry is an EnumParam constructed with DalraVan.Constants.LoadCombinationType.INVALID. That member is clearly a "not chosen yet" placeholder rather than a real combination type. A combination can still carry it, and again the wrapper says nothing.

The type does not override IsValid or IsValidWhyNot at all. Whatever it reports comes from BaseCSType, which most likely only looks at whether Value is null, if it checks anything. Take a combination with three load cases, two load modifiers and type INVALID. It is most likely reported as valid today, and the mismatch only surfaces later, wherever the cases and factors are zipped together.

Grasshopper already has the right hook for this. IsValid drives whether the goo is treated as good data, and IsValidWhyNot supplies the text a user sees. Overriding both here puts the check in the one place that knows what a load combination is. Every component that receives the goo benefits without changes of its own.

I considered doing the check in CastFrom or in a constructor. That would turn a bad combination into a failed cast or an exception and lose the value entirely. Users could then no longer inspect or fix it in the canvas. The constructors and Duplicate pass the wrapped value through without copying, and I leave them alone.

I also considered validating inside each component that builds a combination. That would scatter the same rules across several components, and it would miss combinations that arrive from elsewhere.

The rules go into one private helper that returns the first problem it finds, or null when there is none. IsValid is then `Problem() == null`, and IsValidWhyNot is the problem text or an empty string. The two properties cannot disagree because they share one source.

The helper checks four things in this order:
- Value is null. This is the empty state the parameterless constructor produces.
- The type is still DalraVan.Constants.LoadCombinationType.INVALID.
- There are no load cases at all.
- The number of load modifiers differs from the number of load cases.

The empty-case check comes before the count comparison. Otherwise a combination with zero cases and zero modifiers would pass, even though it combines nothing.

For the counts I use LINQ's Count() on both properties, with a null-conditional and a fallback of zero. That works whether the properties are lists, arrays or any other enumerable. A null list is then treated the same as an empty one. This needs a using for System.Linq.

Here is how the three-case example turns out. A combination with three cases, two modifiers and type INVALID is reported as not valid, and IsValidWhyNot returns "The load combination type is INVALID." Once the user picks a proper type, the message becomes "The load combination has 3 load cases but 2 load modifiers; each load case needs exactly one modifier." With three cases, three modifiers and a real type, IsValid is true and IsValidWhyNot is empty.

The messages are plain literals, not resource strings. The resource class is generated from a resource file that this type does not own. The messages can move into resources later without any change in behaviour. Everything else in the file stays as it is: the ten parameter entries, their order and access, the constructors, Duplicate, CastToDerived and both type names.

There is a subtle point in how the enum is named in new code. The class comment explains that the simple name LoadCombinationType resolves to this class inside the namespace. The new comparison against INVALID therefore also has to spell out DalraVan.Constants.LoadCombinationType. That comment currently says "both uses" of the enum are written fully qualified, which stops being true once a third use exists, so I reword it.

I also extend the Parameters() comment to say that the two lists pair up by position and that a combination left at INVALID is reported as not valid. The comments on the parameterless and value constructors get a sentence each. The empty wrapper now reports itself as not valid. The value constructor does not check anything itself and leaves that to IsValid.

There are a few edge cases to keep in mind. Value being a property, flow analysis still treats it as non-null after the early return, so the later member accesses need no null-forgiving operator. The Type comparison works whether the property is the plain enum or a nullable of it. With a nullable, a null type would pass this rule, but no value of that kind is produced through the EnumParam path.

The helper calls Count() on each property on every validity query that gets past the type check. These lists are small, so that is harmless. It does mean a lazily evaluated enumerable would be enumerated each time. That is probably not how LoadCombination stores them, but it is worth checking.

A test should pin down each rule on its own:
- an empty wrapper is not valid and names the missing combination;
- a combination with a real type, two cases and two modifiers is valid with an empty reason;
- the same combination with type INVALID is not valid;
- a real type with zero cases and zero modifiers is not valid;
- three cases with two modifiers is not valid, and the message contains both counts;
- a duplicate of a valid wrapper is still valid, since Duplicate shares the same underlying value.

@@ -7,6 +7,7 @@
  * constructors and Duplicate pass the wrapped value between wrappers without cloning it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -22,8 +23,8 @@
 /// <summary>
 /// The class shares its simple name with the enum DalraVan.Constants.LoadCombinationType. Inside
 /// this file's namespace, the simple name LoadCombinationType resolves to this class before any
-/// using directive is consulted. That is why both uses of the enum below are written fully
-/// qualified, even though DalraVan.Constants is imported.
+/// using directive is consulted. That is why every use of the enum below, in Parameters() and in
+/// the validity check, is written fully qualified, even though DalraVan.Constants is imported.
 /// </summary>
 public class LoadCombinationType : BaseCSType<LoadCombination> {
     /// <summary>
@@ -31,8 +32,10 @@
     /// first-order flag, second-order flag, EigenValueNum, buckling sensitivity and result
     /// settings. Each call returns a new List holding ten new parameter objects, exposed only as
     /// IReadOnlyList. LoadCases takes a list of CSLoadCaseParam items and LoadModifiers a list of
-    /// plain numbers. The Type entry is an EnumParam over the enum, built with its INVALID member
-    /// passed to the constructor. Each PropertyInfo comes from GetProperty with nameof, so it
+    /// plain numbers; the two lists pair up by position, one modifier per load case, and IsValid
+    /// rejects a combination whose lists differ in length. The Type entry is an EnumParam over the
+    /// enum, built with its INVALID member passed to the constructor, and a combination still at
+    /// INVALID is reported as not valid. Each PropertyInfo comes from GetProperty with nameof, so it
     /// follows renames of LoadCombination members. The null-forgiving operator does not check the
     /// lookup at run time.
     /// </summary>
@@ -122,13 +125,15 @@
                                         };
 
     /// <summary>
-    /// Leaves Value null, which is the empty state of the wrapper.
+    /// Leaves Value null, which is the empty state of the wrapper. IsValid reports false for it,
+    /// and IsValidWhyNot names the missing combination.
     /// </summary>
     public LoadCombinationType() { Value = null; }
 
     /// <summary>
     /// Wraps the given combination as is; passing null gives the same empty state as the
-    /// parameterless constructor.
+    /// parameterless constructor. The combination is not checked here; IsValid and IsValidWhyNot
+    /// report any problem with it later.
     /// </summary>
     public LoadCombinationType(LoadCombination value) { Value = value; }
 
@@ -152,6 +157,45 @@
     protected override bool CastToDerived<T>(ref T target) { return false; }
 
     /// <summary>
+    /// A combination is valid when it wraps a value, its Type is not INVALID, it holds at least
+    /// one load case and it carries exactly one load modifier per load case.
+    /// </summary>
+    public override bool IsValid => Problem() == null;
+
+    /// <summary>
+    /// Names the first rule of IsValid that the combination breaks, or is empty when it is valid.
+    /// </summary>
+    public override string IsValidWhyNot => Problem() ?? string.Empty;
+
+    /// <summary>
+    /// Checks the rules in a fixed order: a wrapped value, a chosen type, at least one load case,
+    /// and as many load modifiers as load cases. A null list counts as empty. Returns null when
+    /// every rule holds.
+    /// </summary>
+    private string? Problem() {
+        if (Value == null) {
+            return "No load combination is wrapped.";
+        }
+
+        if (Value.Type == DalraVan.Constants.LoadCombinationType.INVALID) {
+            return "The load combination type is INVALID.";
+        }
+
+        int caseCount     = Value.LoadCases?.Count() ?? 0;
+        int modifierCount = Value.LoadModifiers?.Count() ?? 0;
+
+        if (caseCount == 0) {
+            return "The load combination has no load cases.";
+        }
+
+        if (caseCount != modifierCount) {
+            return $"The load combination has {caseCount} load cases but {modifierCount} load modifiers; each load case needs exactly one modifier.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// TypeName reads the nickname resource string, while TypeDescription below reads the name
     /// string, both taken from the same LoadCombination resources as the parameter labels.
     /// </summary>
